Sending a large file spends too much effort on its progress bar. After every 16 KB chunk the bar is moved and a new label is built, even when the position has not visibly changed. Make transfers cheaper by updating the bar only for worthwhile steps: each new whole percent of the file, and at least once per megabyte. Reading the local file should also suit a single front-to-back pass. The bytes sent, label wording and final bar position must stay as they are. If a connection breaks, the bar may trail by less than a megabyte.

The loop in WriteFileContentsToSocket is the hot path for sending a file. It reads up to 16 KB, hands that to the writer, and then, if there is a bar, always does the full round of progress work. That round reads Minimum and Maximum, sets Value, formats a string from the remote name and two KB figures, and assigns it to LabelText. None of it depends on whether anything a person could notice has changed. The setters belong to an interface, so what they cost is up to the implementation, but a bar on a form probably repaints or crosses to another thread.

A 20 MB file, 20,971,520 bytes, shows the scale. It takes 1280 full chunks, so today there are 1280 label strings and 1280 assignments to Value. On a bar that runs from 0 to 100, only 101 different values can come out of that, zero included. More than nine in ten of the Value assignments repeat the number already there, and the label moves by 16 KB out of 20480, which nobody follows by eye.

The rule I want is to report when the whole percentage of this file changes. I start the remembered percentage at -1 so the first chunk always reports, even at 0 percent. That matters because the label should name the new file straight away, and a 0 to 100 bar left full by an earlier file should drop back at once. For the 20 MB file this gives 101 reports: one on the first chunk and one for each percent from 1 to 100.

Percentage alone is too coarse for very large files. At 4 GB one percent is about 40 MB, and on a modest link the label would stand still for seconds. So I add a second condition: once 1 MB has gone out since the last report, report anyway. A file of 524,288,000 bytes is 32,000 chunks and 32,000 reports today. With both conditions it comes to 501, because each percent is 320 chunks and a report falls every 64, with one extra for the opening chunk. This bound also keeps the running count comfortably inside an int, which is the type the present code adds to Value.

Bars that do not run from 0 to 100 need care, because there Value is advanced by the size of each chunk. Skipping an update would lose bytes, and a bar that spans several files would never fill. The loop therefore carries the bytes not yet reported and adds them all in the next report. In the 20 MB case the first report adds 16,384, and the next, at chunk 13, adds 196,608. Together that is 212,992, exactly what thirteen separate additions give now.

The end of the file needs no special handling. The loop runs while totalSent is below fileSize, so the percentage is below 100 before the last chunk and at least 100 after it. That is a change, so the last chunk always reports, Value lands where it does today, and the label shows the full size. Dividing by fileSize is safe as well, since the loop body is only entered when fileSize is above zero.

Small files do not change at all. Up to 1,638,400 bytes each full chunk is worth at least one percent, so every chunk still triggers a report. A 30,000 byte file has two chunks, which give 54 and then 100 percent on a 0 to 100 bar, with the same two labels, before and after. Anything that watches the bar during short transfers gets the same sequence.

Failure paths deserve a decision. When the file turns out shorter than announced, Read returns 0 and the loop throws a GEException. I bring the bar up to date just before that, so it still shows what was really sent. If a 20 MB transfer ends after 15 chunks, two chunks are pending, and the extra report moves the bar by 32,768 and labels it 240/20480 KB. An exception out of the writer or the stream itself passes straight through, and then the bar can trail by less than 1 MB. I accept that, because wrapping the whole loop in a handler just to nudge the bar of a failed transfer is not worth the weight.

The obvious alternative is a bigger chunk, which would reduce reads, writes and reports together. I leave it at 16 KB on purpose. The loop asks Read for a full buffer each time rather than for what remains of fileSize, so if the file is longer than the announced size, a larger buffer would push more bytes past that size onto the wire. Changing that is a question of correctness and should not ride along with a speed change. The number also gets a name, since it is now used when the stream is opened too.

In Write the stream is opened with FileMode, FileAccess and FileShare only, so the system gets no hint of how it will be read. The content goes out once from start to end, and FileOptions.SequentialScan says exactly that, which probably helps read-ahead on big files. The overload that takes options also wants a buffer size, and giving it the chunk size means the stream's own buffer is no smaller than the requests made of it. Share mode and error wrapping remain as they are.

The signature of the static method stays, because the workstation messages call it with their own streams and bars and should gain from the same saving. The update itself moves into a small private helper, since both the normal path and the short-file path need it. One thing still to be checked is whether any bar implementation relies on being called for every chunk, for example to keep a window responsive; the 1 MB bound limits how long it would wait.

Tests should use a bar that records its assignments. A 20 MB file should give 101 label changes and a byte-based bar should finish exactly fileSize higher, while a 30,000 byte file should still give two. A stream that ends early should throw the same exception with the bar at the bytes actually sent. The written bytes should match the file in every case, and a null bar should keep working.

@@ -13,6 +13,18 @@
   {
     public static SdiMsgType MsgType = SdiMsgType.WFile;
     public static UInt32 FilenameLength = 90;
+
+    /// <summary>
+    /// Number of bytes read from the local file and sent at a time.
+    /// </summary>
+    private const int FileChunkSize = 16 * 1024;
+
+    /// <summary>
+    /// Update the progress bar at least each time this many bytes were sent,
+    /// so that it keeps moving when one percent of the file is a lot of data.
+    /// </summary>
+    private const int MaxUnreportedBytes = 1024 * 1024;
+
     public WriteFileRqst(string localFileName, string remoteFileName, UInt16 remotePermissions, IProgressBar prog) : base(0, true)
     {
       Hdr.MsgTypeClassic = MsgType;
@@ -50,7 +62,9 @@
         {
           FileInfo fi = new FileInfo(m_LocalFileName);
           m_FileSize = (uint)fi.Length;
-          fs = new FileStream(m_LocalFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+          // The file is read once from start to end, let the system read ahead.
+          fs = new FileStream(m_LocalFileName, FileMode.Open, FileAccess.Read, FileShare.Read,
+            FileChunkSize, FileOptions.SequentialScan);
         }
         catch (System.Exception exc)
         {
@@ -81,21 +95,32 @@
     }
 
 
+    /// <summary>
+    /// Sends the contents of an open file in chunks.
+    /// The progress bar is optional. It is updated when another whole percent of
+    /// the file was sent or MaxUnreportedBytes is reached, not for every chunk.
+    /// </summary>
     public static void WriteFileContentsToSocket(IBinaryWriter writer, FileStream fs, Int64 fileSize, string localFileName, string remoteName, IProgressBar prog)
     {
       if (fs == null)
         return;
 
-      Int32 bufferSize = 16 * 1024;
-      byte[] buffer = new byte[bufferSize];
-
+      byte[] buffer = new byte[FileChunkSize];
+
+      int unreported = 0;   // bytes sent, but not yet shown by the progress bar
+      int lastPercent = -1; // makes the first chunk show up in any case
 
       Int64 totalSent = 0;
       while (totalSent < fileSize)
       {
         int cnt = fs.Read(buffer, 0, buffer.Length);
         if (cnt <= 0)
+        {
+          // Leave the bar at what was really sent.
+          if (unreported > 0)
+            ReportProgress(prog, remoteName, unreported, totalSent, fileSize);
           throw new GEException(CommonExceptionResources.FileReadError, localFileName);
+        }
 
         totalSent += cnt;
 
@@ -104,19 +129,38 @@
 
         if (prog != null)
         {
-          if (prog.Minimum == 0 && prog.Maximum == 100)
+          unreported += cnt;
+
+          // The last chunk always changes the percentage, so the end is never missed.
+          int percent = (int)((100 * totalSent) / fileSize);
+          if (percent != lastPercent || unreported >= MaxUnreportedBytes)
           {
-            int percent_done = (int)((100 * totalSent) / fileSize);
-            prog.Value = percent_done;
+            ReportProgress(prog, remoteName, unreported, totalSent, fileSize);
+            unreported = 0;
+            lastPercent = percent;
           }
-          else
-            prog.Value += cnt;
-
-          prog.LabelText = string.Format("{0}  ({1}/{2} KB)", remoteName, totalSent / 1024, fileSize / 1024);
-        }
-      }
-
-
+        }
+      }
+
+
+    }
+
+    /// <summary>
+    /// Moves the progress bar and updates its label.
+    /// A bar from 0 to 100 shows the percentage of this file, any other bar
+    /// is advanced by the bytes sent since the last report.
+    /// </summary>
+    private static void ReportProgress(IProgressBar prog, string remoteName, int unreported, Int64 totalSent, Int64 fileSize)
+    {
+      if (prog.Minimum == 0 && prog.Maximum == 100)
+      {
+        int percent_done = (int)((100 * totalSent) / fileSize);
+        prog.Value = percent_done;
+      }
+      else
+        prog.Value += unreported;
+
+      prog.LabelText = string.Format("{0}  ({1}/{2} KB)", remoteName, totalSent / 1024, fileSize / 1024);
     }
 
     /// <summary>
